The standoff tests only ever fight one standoff to its end, and always with the second bullet as the right one. Every phase also logs the same markers, so when two phases are chained, a test cannot tell whose sequence ran.

Please cover a longer fight: chained phases with different right bullets, arguments and sequences, a restarted phase that is then won, and wrong bullets with their own sequence next to wrong bullets without one. The logs should show which phase a marker belongs to. All existing checks must stay, because mix-ups between phases would otherwise go unnoticed.

The weakness starts in the Phase helper. It takes an argument text, a bullet count and an optional next phase, and everything else is fixed. The entry in correctBullets always points at availableBullets[1], and the three sequences always log "right", "wrong" and "pre". For a test that plays a single phase this is enough, but it leaves the helper unable to describe two phases that differ in anything the log can show.

The test for the right bullet shows the effect. It builds a second phase, chains it to the first, and both come from the same helper, so both carry a sequence that logs "right". If the game ran the second phase's sequence after the first phase's shot, the log would still read "pre" and "right", and the comparison would still pass. The chain exists in that test, but its log cannot say which link of the chain spoke.

The fixed index hides a second kind of mistake. With bullet 1 right in every phase, code that kept the previous phase's list of right bullets would behave correctly by accident, because the stale answer and the fresh answer are both "Clue 1". Only phases whose right bullets sit at different positions can separate the two.

I therefore give Phase two more optional parameters: the index of the right bullet, which defaults to 1, and a label put in front of each of its markers, which defaults to an empty prefix. A call such as Phase("shield", 3) builds exactly what it builds today, and its log still reads "pre", "right" or "wrong". Only tests that need a distinction have to ask for one.

The obvious alternative is to let each new test overwrite correctBullets and the sequences by reflection after calling the helper. That works, but it repeats the private field names and the bulletEvent construction in several tests, and it leaves the helper's comment saying something that is no longer true of them. Since the helper already sets these fields, it is the right place for the choice.

In values, take the existing chained test with the second phase labelled "second ". Under the present lines, a mix-up that plays the second phase's sequence gives "pre", "right" and goes unnoticed. Under the new lines the same mix-up gives "pre", "second right", and the unchanged expectation of "pre", "right" fails. That check gets sharper without its text changing at all, which is why I label the second phase there and leave the first one plain.

The new tests also need to fire a particular bullet. Cycle sends one press, and Selected returns the name of the current bullet, so reaching the fourth bullet takes repeated presses. I wrap that in Shoot: it presses down until the wanted name is selected, confirms, and waits until the standoff has removed itself. If the wanted bullet is already selected, it sends no press.

Shoot keeps trying within a time limit rather than pressing a computed number of times. A press sent while the revolver is still turning may probably be ignored, and a fixed count would then stop on the wrong bullet. Pressing until the name matches does not depend on that. If the name never comes up, the assertion fails after five simulated seconds instead of firing something else.

The test on the one-point path already ends with the same pair of steps, a confirm and a wait of up to 30 seconds. Shoot takes over that pair with the same limit, and "Clue 0" is named explicitly as the bullet fired. The check on the log that follows stays as it is. I also make Shoot an instance method, because it uses Started, which this class does not define itself, so I cannot assume it is static.

The main new test chains three phases of three, four and three bullets, whose right bullets are 0, 3 and 2. Each standoff first has to show its own argument. The first two are won, and the number of revolver timers has to match the phase that follows, four and then three. In the third I fire "Clue 0" on purpose: it was right in the first phase and is wrong here, so any leftover from the first phase would end in the wrong branch.

With these labels the whole fight reads "first pre", "first right", "second pre", "second right", "third pre", "third wrong". Comparing the full list pins the order as well as the owner of each marker. The current phase has to remain the third one at the end, since a wrong bullet restarts its phase. I end on a wrong bullet there also because the third phase has no successor, and what winning such a phase does is a separate question.

The second new test loses a phase and then wins it. A wrong "Clue 1" has to leave the first phase current. The reopened menu has to start on "Clue 0" again, and "Clue 2" then has to lead on to the second phase. After the second shot I check that the last marker is "right" and that "wrong" occurs exactly once. Whether the opening marker is logged again on the restart is probably so, but it is not what this test is about, so I do not pin it.

The third test covers overrides in a phase of four bullets where the last is right. Bullets 0 and 2 have their own wrong sequences and bullet 1 has none. Firing "Clue 1" has to log the generic "wrong", and firing "Clue 2" has to log "wrong 2". The first case fails if any override is used for every wrong bullet, and the second fails if the lookup only ever takes the first entry.

What remains is the wording of the comments. The helper's summary and its inner comments speak of bullet 1 as the only right one and of every log beginning with "pre", and both become defaults rather than rules, so I reword them. The overview at the top gains a sentence on Shoot. The new tests rely on the game keeping phases apart, which I expect it does, but they still have to be run against the real components to confirm it.

@@ -4,7 +4,8 @@
  * private serialized field the standoff components read, and EnterStandoff or NextStandoff wait
  * until a StandoffController exists. OpenMenu, Cycle, Selected and the other small helpers wrap
  * the private canSelect flag, the SelectionInput and ConfirmInput handlers, and the ClueSelection,
- * BossShield and RevolverTimer singletons. Each test advances simulated time, then checks the
+ * BossShield and RevolverTimer singletons. Shoot picks a bullet by name, fires it and waits for
+ * the standoff to end. Each test advances simulated time, then checks the
  * shared marker log, the current phase and the shield, revolver and timer state. OpenMenu has to
  * come before the input calls, because the tests expect input to have no effect while the tutorial
  * window or the pause menu is up.
@@ -26,11 +27,12 @@
 /// </summary>
 public class StandoffTests : EngineTest
 {
-    /// <summary>A one-second phase whose bullets show as "Clue i" (internal name "cluei"), bullet 1 the right one.</summary>
-    CombatPhase Phase(string shield, int bullets, CombatPhase next = null)
-    {
-        // The correct-bullet entry below indexes item 1, so callers pass at least two bullets, and
-        // the loop assumes CombatScene.Phase created at least `bullets` of them.
+    /// <summary>A one-second phase whose bullets show as "Clue i" (internal name "cluei"), bullet `right` the right
+    /// one. The label goes in front of each marker, so chained phases can be told apart in the log.</summary>
+    CombatPhase Phase(string shield, int bullets, CombatPhase next = null, int right = 1, string label = "")
+    {
+        // The correct-bullet entry below indexes item `right`, so callers pass more bullets than
+        // that, and the loop assumes CombatScene.Phase created at least `bullets` of them.
         var phase = CombatScene.Phase(1, bullets, next);
         phase.argumentShield = shield;
         for (int i = 0; i < bullets; i++)
@@ -41,14 +43,13 @@
             phase.availableBullets[i].description = "About " + i;
         }
         // correctBullets and onWrongSequence are private, so they are set by reflection. Each
-        // sequence only logs a marker, which lets a test tell which branch ran. Bullet 1 is the
-        // only right bullet, so any other bullet falls back to "wrong" unless an override is
-        // added.
-        EngineHost.Set(phase, "correctBullets", new[] { new bulletEvent { item = phase.availableBullets[1], sequence = Sequence(Marker("right")) } });
-        EngineHost.Set(phase, "onWrongSequence", Sequence(Marker("wrong")));
+        // sequence only logs a marker, which lets a test tell which branch ran. There is only one
+        // right bullet, so any other bullet falls back to "wrong" unless an override is added.
+        EngineHost.Set(phase, "correctBullets", new[] { new bulletEvent { item = phase.availableBullets[right], sequence = Sequence(Marker(label + "right")) } });
+        EngineHost.Set(phase, "onWrongSequence", Sequence(Marker(label + "wrong")));
         // This marker is logged before any bullet is chosen, so every expected log in these tests
-        // begins with "pre".
-        phase.preStandoffSequence = Sequence(Marker("pre"));
+        // begins with the "pre" of its first phase.
+        phase.preStandoffSequence = Sequence(Marker(label + "pre"));
         return phase;
     }
 
@@ -237,6 +238,24 @@
     static string Selected => Selection.Instance.SelectedOption.ClueName;
 
     /// <summary>
+    /// Cycles down to the named bullet, fires it and waits until the standoff has removed itself.
+    /// The menu has to be open already.
+    /// </summary>
+    void Shoot(StandoffController standoff, string bullet)
+    {
+        Assert.True(Selected == bullet || EngineHost.RunUntil(() =>
+        {
+            Cycle(standoff, -1);
+            return Selected == bullet;
+        }, 5));
+        standoff.ConfirmInput(Started);
+        // The 30 s limit allows for the full reflect-and-hit sequence of a wrong bullet.
+        Assert.True(EngineHost.RunUntil(() => !standoff, 30));
+    }
+
+    static void ExpectShield(string argument) => Assert.True(EngineHost.RunUntil(() => ShieldText() == argument, 10));
+
+    /// <summary>
     /// Texts of every ClueBullet under the menu, in hierarchy order, including empty chambers.
     /// </summary>
     static string[] BulletTexts() => Selection.Instance.GetComponentsInChildren<ClueBullet>().Select(b => b.ClueText.text).ToArray();
@@ -249,7 +268,8 @@
     public void RightBulletShattersTheShieldPlaysItsSequenceAndMovesToTheNextPhase()
     {
         // The first phase has three bullets and chains to a second phase with two bullets.
-        var second = Phase("second", 2);
+        // The label keeps the second phase's markers apart from the first one's in the log.
+        var second = Phase("second", 2, label: "second ");
         var first = Phase("You have no proof!", 3, second);
         var standoff = EnterStandoff(first);
         var manager = CombatManager.instance;
@@ -349,9 +369,7 @@
         CombatScene.Begin(Phase("shield", 3), StandoffPrefab(pathPoints: 1));
         var standoff = NextStandoff();
         OpenMenu(standoff);
-        standoff.ConfirmInput(Started);
-        // The longer 30 s limit allows for the full reflect-and-hit sequence on the short path.
-        Assert.True(EngineHost.RunUntil(() => !standoff, 30));
+        Shoot(standoff, "Clue 0");
         Assert.Equal(new[] { "pre", "wrong" }, log);
     }
 
@@ -397,6 +415,82 @@
     }
 
     [Fact]
+    public void ChainedPhasesEachUseTheirOwnShieldBulletsAndSequences()
+    {
+        // Each phase has its right bullet at another index, so a standoff that kept the bullets or
+        // sequences of an earlier phase would end in the wrong branch.
+        var third = Phase("third shield", 3, right: 2, label: "third ");
+        var second = Phase("second shield", 4, third, right: 3, label: "second ");
+        var first = Phase("first shield", 3, second, right: 0, label: "first ");
+        var standoff = EnterStandoff(first);
+        var manager = CombatManager.instance;
+        OpenMenu(standoff);
+        ExpectShield("first shield");
+        Shoot(standoff, "Clue 0");
+        Assert.Same(second, manager.currentPhase);
+        EngineHost.Step();
+        Assert.Equal(4, Timers().Length);
+
+        standoff = NextStandoff();
+        OpenMenu(standoff);
+        ExpectShield("second shield");
+        Shoot(standoff, "Clue 3");
+        Assert.Same(third, manager.currentPhase);
+        EngineHost.Step();
+        Assert.Equal(3, Timers().Length);
+
+        // Clue 0 was right in the first phase but is wrong in this one.
+        standoff = NextStandoff();
+        OpenMenu(standoff);
+        ExpectShield("third shield");
+        Shoot(standoff, "Clue 0");
+        Assert.Same(third, manager.currentPhase);
+        Assert.Equal(new[] { "first pre", "first right", "second pre", "second right", "third pre", "third wrong" }, log);
+    }
+
+    [Fact]
+    public void RestartedPhaseCanStillBeWon()
+    {
+        var second = Phase("second shield", 2, label: "second ");
+        var first = Phase("first shield", 3, second, right: 2);
+        var standoff = EnterStandoff(first);
+        var manager = CombatManager.instance;
+        OpenMenu(standoff);
+        Shoot(standoff, "Clue 1");
+        Assert.Equal(new[] { "pre", "wrong" }, log);
+        Assert.Same(first, manager.currentPhase);
+
+        // The second attempt shows the same argument and starts on the first bullet again.
+        standoff = NextStandoff();
+        OpenMenu(standoff);
+        ExpectShield("first shield");
+        Assert.Equal("Clue 0", Selected);
+        Shoot(standoff, "Clue 2");
+        Assert.Equal("right", log.Last());
+        Assert.Single(log, marker => marker == "wrong");
+        Assert.Same(second, manager.currentPhase);
+        Assert.False(manager.inStandoff);
+    }
+
+    [Theory]
+    [InlineData("Clue 1", "wrong")]
+    [InlineData("Clue 2", "wrong 2")]
+    public void WrongBulletOverridesApplyOnlyToTheirOwnBullet(string bullet, string expected)
+    {
+        // Bullets 0 and 2 have their own wrong sequences, bullet 1 has only the generic one.
+        var phase = Phase("shield", 4, right: 3);
+        EngineHost.Set(phase, "wrongBulletOverrides", new[]
+        {
+            new bulletEvent { item = phase.availableBullets[0], sequence = Sequence(Marker("wrong 0")) },
+            new bulletEvent { item = phase.availableBullets[2], sequence = Sequence(Marker("wrong 2")) },
+        });
+        var standoff = EnterStandoff(phase);
+        OpenMenu(standoff);
+        Shoot(standoff, bullet);
+        Assert.Equal(new[] { "pre", expected }, log);
+    }
+
+    [Fact]
     public void KeyboardHarnessOpensCyclesAndFires()
     {
         // The harness brings its own clues. Space opens the menu, Down is tapped repeatedly until
